On the main menu, Escape (which is probably also the Android back button) brings down the exit box and hides the Play and RateUs buttons. Pressing it again does nothing useful: the box stays up, and the only way back is the No button. Holding the key also restarts the same tweens on every frame it stays down. Escape should work as a toggle. One press opens the exit box. A second press while the box is showing dismisses it exactly as No does, bringing the buttons back and restarting the Play pulse.

Today Update polls Input.GetKey(KeyCode.Escape). Inside that branch it moves MainBox to y -0.11, sets btnPress to true, and scales Play and RateUs to 0, all with a 0.5 second delay. GetKey reports true on every frame the key is down, so a held key starts fresh MoveTo and ScaleTo tweens each frame. The comment above the check already admits this. Nothing looks at whether the box is already showing, so a later press runs the same opening tweens again. Only nofunc, probably wired to the No button, ever moves the box back to y 10 and resets btnPress.

On a phone the back key maps to Escape, and people expect a second back press to close a dialog. At the moment a second press leaves them on a box with both menu buttons scaled to zero, so they have to find No. The file already holds everything needed to dismiss the box. nofunc resets btnPress, sends MainBox back up, scales both buttons to 1, and chains scalebtn through oncomplete so the Play pulse starts again. A second Escape should reuse that path, not copy its tweens.

To know which way to go, I need to know whether the box is showing. btnPress already tracks exactly that. It becomes true only in the Escape branch and false only in Start and nofunc, and both playGame and rateUs treat it as "the exit box is up". A second flag would always equal btnPress and could drift from it, so I keep the one field and add a comment saying it also decides what Escape does.

I also switch from GetKey to GetKeyDown. A toggle on GetKey would flip on every held frame, opening and closing the box about 45 times a second at the frame rate Start sets. GetKeyDown fires once per press, which is what a toggle needs. It also removes the per-frame restart of the opening tweens, so the comment about GetKey becomes false and has to go. I read the key once into a local, then branch. If btnPress is true, Update calls nofunc. Otherwise it runs the existing opening block unchanged. That block sets btnPress to true, but no second check runs in the same frame, so one press cannot open and close the box at once.

Here is one press held for 30 frames. Today that gives 30 MoveTo calls on MainBox and 60 ScaleTo calls on the buttons. Each restarts the 0.5 second delay, so the box probably only starts moving about half a second after the key is released. With the change, the first frame starts one MoveTo and two ScaleTo calls, and the other 29 frames do nothing. Now two separate presses a few seconds apart. Today the second press runs the opening tweens again and the box stays at y -0.11 with btnPress true. With the change, the second press calls nofunc. MainBox moves toward y 10, Play and RateUs scale back to 1 after their 1 second delay, scalebtn restarts the pingPong pulse, and btnPress is false, so playGame and rateUs respond again.

One edge case is a second press while the opening tweens are still in their delay or motion. nofunc then starts new MoveTo and ScaleTo tweens on the same objects. iTween probably lets the newer tween of the same kind take over, so the box should end at y 10 and the buttons at scale 1. That still needs checking on a device. A third press then opens the box again, which is a consistent toggle. yesfunc is untouched, and Escape does not quit directly, because the box is there to confirm.

The other places follow from this. The header comment that describes the menu gains a sentence saying a second Escape dismisses the box as No does. In Start I note next to the btnPress reset that the box starts hidden, so the first Escape opens it. nofunc gets a short doc comment saying it now serves both the No button and Escape. The opening tweens, delays, ease types and scene name stay as they are.

I rejected two other approaches. One was a separate close routine with its own tweens; it would duplicate nofunc and risk the two drifting apart, for example the pulse not restarting on one path. The other was ignoring Escape entirely while btnPress is true. That would fix the repeated tweens but would not give users the back-to-dismiss behaviour the menu lacks.

A play-mode test should open the menu, simulate one Escape press and check that MainBox heads to y -0.11 and btnPress is true. A second press should bring MainBox back toward y 10, return Play and RateUs to scale 1, and set btnPress to false. A third check should hold Escape across several frames and confirm only one toggle happens. Calling playGame after the second press should load the level again, which confirms the buttons are live once the box is gone.

@@ -1,12 +1,15 @@
 /*
  * Animates the main menu. Start sets the frame rate, unpauses audio and slides Play and RateUs
  * into place. When Play arrives, scalebtn starts its pulse. Escape brings the exit box down and
- * shrinks both buttons, setting btnPress so that playGame and rateUs do nothing. yesfunc quits the
+ * shrinks both buttons, setting btnPress so that playGame and rateUs do nothing. Pressing Escape
+ * again while the box is shown dismisses it the same way the No button does. yesfunc quits the
  * app. nofunc moves the box away, restores the buttons and restarts the pulse.
  */
 using UnityEngine;
 
 public class MainMenuEffects : MonoBehaviour {
+	// True while the exit box is shown. Besides blocking the menu buttons, it decides whether
+	// Escape opens the box or dismisses it.
 	private bool btnPress = false;
 	
 	// Use this for initialization
@@ -16,6 +19,7 @@
         Application.targetFrameRate = 45;
         // Unpauses all audio in case an earlier scene left AudioListener paused.
         AudioListener.pause = false;
+        // The exit box starts hidden, so the first Escape opens it.
         btnPress = false;
 
         // When Play reaches its spot, oncomplete calls scalebtn on this object.
@@ -28,9 +32,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // GetKey stays true on every frame the key is held, so these tweens are restarted each of
-        // those frames.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape neither restarts the tweens nor
+        // toggles the box on every frame.
+        bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+        if (escapePressed && btnPress)
+        {
+            // The exit box is already shown: Escape acts like the No button.
+            nofunc();
+        }
+        else if (escapePressed)
         {
             iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y", -0.11f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack));
             
@@ -52,6 +62,9 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Dismisses the exit box. Used by the No button and by Escape while the box is shown.
+	/// </summary>
 	void nofunc() {
         btnPress = false;
         iTween.MoveTo(GameObject.Find("MainBox"), iTween.Hash("y", 10f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
